The listings of user-defined data types, user-defined table types and user-defined types always return every entry in the database. Someone who wants the types of one schema, or who remembers only part of a type's name, has to fetch the full table and search it themselves. Let callers optionally narrow each of these three listings by schema, by part of the type name, or by both, ignoring case. A search that finds nothing should still give a table with the usual columns. Calls that ask for no narrowing must return what they return today.

The three listing methods, GetUserDefinedDatatype, GetUserDefinedTabletype and GetUserDefinedtype, share one shape. Each takes a token and a database, asks the wrapper for its entries, and turns them into a DataTable with a Schema column and a Type column, the latter filled from each entry's Name. Nothing in them lets a caller say which entries matter. The database is the only scope on offer, so the result is always the complete set.

That is awkward because the table already carries the two values people search by. In a database with a handful of types it hardly matters, but one that keeps types in several schemas gives back a long mixed table. Every caller that wants one schema then has to write its own loop over the rows, with its own idea of whether case counts. The rule belongs in one place, next to the code that decides what the columns are called.

I add two optional parameters at the end of each of the three signatures, schema and typename, both defaulting to null. The names follow the plain lower-case parameter style already in use here. A call that passes only token and database still compiles and means the same thing. Because the signatures themselves change, assemblies built against the old ones need rebuilding, and any code that binds one of these methods to a two-argument delegate would need a small lambda. I think that is acceptable for a bridge that is probably built together with its callers, but it is worth checking before release.

The main choice is where to filter. Doing it on the wrapper's entries before the conversion looks natural, but it depends on what collection type the wrapper returns and on which types ToDataTable accepts. A Where call would hand over a lazy sequence, and I would have to confirm that the conversion takes one. The DataTable, on the other hand, is certain: it is the declared return type of all three methods, and its column names are set right there. Filtering the finished table also lets one helper serve all three listings, whatever element type each starts from.

Pushing the condition down to the wrapper would avoid reading entries that are then dropped. It would also mean new wrapper methods, or new arguments on existing ones, for what is a convenience on a metadata list. Connection.GetTypes builds a wrapper on the token's connection and the listing call stays as it is, so the cost on the server is the same as now. If listings ever grow large enough for that to hurt, the signatures introduced here can stay while the work moves down.

Since the filter now reads the columns by name, the names "Schema" and "Type" stop being mere labels. If a listing renamed a column and the filter did not follow, the lookup would fail at run time. I therefore put both names in private constants, SchemaColumn and TypeColumn, and use them in the mappings as well as in the row checks. The values are the same strings, so consumers that bind to those column names notice nothing. The right-hand side of each pair, which names the property on the entry, remains a literal because it is a different thing that happens to be spelled alike for Schema.

The two conditions deliberately match in different ways. A schema is normally known in full, so it is compared as a whole name; otherwise asking for Sales would also bring in SalesArchive. A type name is what people half remember, so any part of it is enough. Both ignore case with an ordinal comparison. On a database with a case-sensitive collation, two schemas that differ only in case would both come back, but the Schema column still tells them apart, and an extra row is easier to live with than a missing one.

A small example shows the difference. Take a database whose table types are dbo with PhoneList, Sales with OrderLines and Sales with PhoneBook. Today GetUserDefinedTabletype(token, "Shop") gives three rows, and it will go on giving those three. With schema "sales" it gives OrderLines and PhoneBook. With typename "phone" and no schema it gives PhoneList and PhoneBook. With both, only Sales with PhoneBook remains, because a row has to satisfy every condition that is supplied.

An empty string counts as no condition, the same as null. These values probably often come from a text box or a drop-down left blank, and looking for a schema whose name is empty would never be useful. When neither condition is given, the helper returns the very table it received, so the ordinary call does no copying at all. I do not trim whitespace: a value of one space is treated as a real search text, which keeps the rule simple to state.

When there is something to filter, I start from listing.Clone(), which copies the columns without the rows, and import the rows that match. Order is preserved because the rows are visited in order. A schema that does not exist, say "Archive" in the example above, gives zero rows but still both columns, so a grid bound to the result keeps its headers. Convert.ToString on the cell turns a DBNull into an empty string, so a missing value simply fails to match instead of throwing.

RowFilter on a DataView is the other obvious route, and it would be shorter at first sight. It needs the search text escaped, though: quotes in any value, and the wildcard and bracket characters in a LIKE pattern. Type names may legally contain such characters, and plain string comparison treats them as ordinary text without any of that care.

The checks to pin down sit mostly in the helper: no condition returns all rows, schema alone matches whole names regardless of case, name alone matches in the middle of a name, both together intersect, and no match leaves an empty table with Schema and Type in that order. One call through each of the three listings is also worthwhile, to show that each passes its two arguments in the right order, since both are strings and the compiler would not notice a swap. The description at the top of the class gains a sentence on narrowing so it keeps describing what these listings do.

@@ -4,7 +4,8 @@
  * types. Listing and script methods are static and obtain a types wrapper from the caller's token
  * for each call. The remaining methods forward to the instance's types field. Some results are
  * reshaped here: column and index descriptions are formatted into display strings, and listings
- * become DataTables with Schema before the type name.
+ * become DataTables with Schema before the type name. The three user-defined type listings can be
+ * narrowed by schema, by part of the type name, or by both.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     public class Types
     {
+        // Column names of the user-defined type listings. NarrowListing reads the rows by them.
+        private const string SchemaColumn = "Schema";
+        private const string TypeColumn = "Type";
+
         private Wrapper.Sql.Types types;
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
@@ -37,49 +42,55 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "User Type")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
-        public static DataTable GetUserDefinedDatatype(string token, string database)
+        public static DataTable GetUserDefinedDatatype(string token, string database, string schema = null,
+            string typename = null)
         {
             var resources = Connection.GetTypes(token).GetUserDefinedDataTypes(database);
             // The ordered pairs put Schema first and then Type, filled from each entry's Name.
-            return resources.ToDataTable(new OrderedDictionary<string, string>
-            {
-                    {"Schema", "Schema"},
-                    {"Type", "Name"}
+            var listing = resources.ToDataTable(new OrderedDictionary<string, string>
+            {
+                    {SchemaColumn, "Schema"},
+                    {TypeColumn, "Name"}
             });
-        }
-
-        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "User Type")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "User Table Type")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
-        public static DataTable GetUserDefinedTabletype(string token, string database)
+            return NarrowListing(listing, schema, typename);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Type")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Table Type")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static DataTable GetUserDefinedTabletype(string token, string database, string schema = null,
+            string typename = null)
         {
             // Table types use the same two-column Schema/Type layout as the other user-defined
             // type listings.
             var resources = Connection.GetTypes(token).GetUserDefinedTableTypes(database);
-            return resources.ToDataTable(new OrderedDictionary<string, string>
-            {
-                    {"Schema", "Schema"},
-                    {"Type", "Name"}
+            var listing = resources.ToDataTable(new OrderedDictionary<string, string>
+            {
+                    {SchemaColumn, "Schema"},
+                    {TypeColumn, "Name"}
             });
-        }
-
-        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "User Type")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "User Table Type")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
-        public static DataTable GetUserDefinedtype(string token, string database)
+            return NarrowListing(listing, schema, typename);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Type")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "User Table Type")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static DataTable GetUserDefinedtype(string token, string database, string schema = null,
+            string typename = null)
         {
             // Also accepts the User Table Type role, like GetUserDefinedTabletype, even though it
             // lists user-defined types.
             var resources = Connection.GetTypes(token).GetUserDefinedTypes(database);
-            return resources.ToDataTable(new OrderedDictionary<string, string>
-            {
-                {"Schema", "Schema"},
-                {"Type", "Name"}
+            var listing = resources.ToDataTable(new OrderedDictionary<string, string>
+            {
+                {SchemaColumn, "Schema"},
+                {TypeColumn, "Name"}
             });
+            return NarrowListing(listing, schema, typename);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
@@ -222,5 +233,41 @@
             // Any other DatabaseObjects value falls through and returns the empty string.
             return sqlscript;
         }
+
+        private static DataTable NarrowListing(DataTable listing, string schema, string typename)
+        {
+            // Without a schema or a type name the listing goes back exactly as it was built.
+            if (string.IsNullOrEmpty(schema) && string.IsNullOrEmpty(typename))
+            {
+                return listing;
+            }
+
+            // Clone copies the columns without the rows, so a search that finds nothing still
+            // gives an empty table with the Schema and Type columns.
+            var narrowed = listing.Clone();
+            foreach (DataRow row in listing.Rows)
+            {
+                if (MatchesSchema(row, schema) && MatchesTypeName(row, typename))
+                {
+                    narrowed.ImportRow(row);
+                }
+            }
+
+            return narrowed;
+        }
+
+        private static bool MatchesSchema(DataRow row, string schema)
+        {
+            // The whole schema name has to match, so "Sales" does not bring in "SalesArchive".
+            return string.IsNullOrEmpty(schema) ||
+                string.Equals(Convert.ToString(row[SchemaColumn]), schema, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesTypeName(DataRow row, string typename)
+        {
+            // Any part of the type name is enough, so "phone" finds both "PhoneList" and "HomePhone".
+            return string.IsNullOrEmpty(typename) ||
+                Convert.ToString(row[TypeColumn]).IndexOf(typename, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
